A data condition can only compare a saved bool, a saved int, a mudjin count or an animyth count against a constant typed into the condition. Designers who want a goal that moves during play, such as kills against a target held in the save, have no way to express it.

Let each of these four kinds take the right-hand side of its comparison from another saved variable of the matching type. The condition must re-evaluate when that variable changes, not only when the left side does. Conditions already authored must behave exactly as now, and level conditions are unaffected.

In Check, four kinds of condition go through a comparison: the bool variable, the int variable, the mudjin count and the animyth count. In each of them the left side is read from the current save data, and the right side is a public field of the condition, BoolVarComparisonValue or IntVarComparisonValue. So the right side is whatever was authored. Nothing in these lines lets it come from the save.

That is a real limit for a class whose job is to express conditions over saved data. A target that grows as the player progresses, or two counters that must match, cannot be written down. The nearest workaround is a separate condition per possible threshold, and even that does not say "this one has caught up with that one".

Take a condition on KILLS with HigherEqual and a fixed 5. With KILLS at 7 the present line compares 7 with 5 and is fulfilled. Suppose the save also holds a variable GOAL at 10, and the intent is "KILLS has reached GOAL". Today the author can only copy 10 into the condition. If GOAL later drops to 6, the condition still compares 7 with 10 and stays unfulfilled. With the right side read from GOAL, the same check gives 7 against 10, false, and then 7 against 6, true.

Reading the value is only half of the work. The int handler re-checks only when e.Variable equals IntVar, and the bool handler does the same with BoolVar. If I only altered Check, the move of GOAL from 10 to 6 would pass through the int handler and be ignored, and IsFulfilled would stay false until KILLS happened to change. The handlers have to accept the second variable as well.

The counts need more than a wider filter. AddListeners subscribes a mudjin condition to MudjinCountChange and an animyth condition to AnimythCatch, and neither of those events tells us that an int variable moved. When their threshold is a variable they need a second subscription, to GameDataVarIntChange, and RemoveListeners has to drop it again.

For a mudjin example, say three are caught in the chapter, the comparison is HigherEqual, and a variable QUOTA holds 4. The check gives 3 against 4, false. When QUOTA is set to 3, nothing is caught, so no count event is due. The extra subscription sees the int change, matches QUOTA and re-checks, giving 3 against 3, true. Under the present lines that condition cannot name QUOTA at all.

How should a condition say which right side it wants? One way is to treat a non-empty variable name as the switch. I don't trust that here, because the name fields carry the GameDataVar attribute, and whatever reads it probably offers a pick list that may not allow an empty choice. An explicit source setting, with the fixed value as its first member and its default, avoids relying on that. A condition serialized before the setting exists should then load as a fixed-value one, as do conditions built in code that never mention it.

Another way is to add new members to EType, such as an int variable compared with a variable. That would need a twin for each of the four comparing kinds and would add four cases to each of Check, AddListeners and RemoveListeners. The source of the right side is independent of what is on the left, so a separate field fits better and leaves the numeric values of EType alone, which matters for serialized data.

I want one variable name per value type, next to the existing comparison value: a bool one for the bool condition and an int one shared by the int variable and both counts. That mirrors how IntVarComparisonValue already serves all three. Two small private getters choose between the constant and the saved variable, so the choice is written once per type and Check keeps its present shape.

For the counts I prefer a dedicated handler over reusing the int variable handler. The latter also matches on IntVar, which means nothing for a count condition but could still hold a name left over from when the condition was of another type. Reusing it would cause needless re-checks, and each of those calls Parent.Check through the IsFulfilled assignment. The dedicated handler looks only at the threshold variable.

For the int and bool variable kinds a single subscription is enough, because both sides arrive through the same event. One filter with an "or" also means that naming the same variable on both sides leads to one re-check per change instead of two. The second half of the filter applies only when the source is a variable, so a leftover name on a fixed-value condition has no influence.

Removal has to mirror the addition. I guard both on the same source setting instead of always removing, since I would have to check how the dispatcher treats a handler that was never added. The consequence is that the source must not change between subscribing and unsubscribing, which is already true of Type, as both methods switch on it. An unset or misspelt threshold name goes to GetIntVariable or GetBoolVariable just as a bad left-hand name does now; I add no special case for it.

Existing callers set Type, IntVar, VarComparison and IntVarComparisonValue and know nothing of the new setting. They get the fixed value, the same comparison and the same single subscription. The level kinds never consult the setting, and its comment should say so. The file header and the comment in AddListeners both speak of one event per type, which stops being true for counts, so they need rewording along with the field summaries and the animyth comment.

Tests should pin the fixed-value default first, including that a threshold name without the variable source is ignored. Then, for each of the four comparing kinds, a condition against a variable should go from unfulfilled to fulfilled when only that variable changes, and an unrelated variable should trigger no re-check. Finally, after RemoveListeners on a count condition with a variable threshold, a change to that variable should no longer reach the parent, which catches a forgotten second unsubscription.

@@ -1,7 +1,9 @@
 /*
  * A single serializable condition over saved game data, such as a variable comparison, a visited
- * level or a collectible count. AddListeners resets the state and subscribes to the one event
- * matching the condition type. Each handler filters its event and calls Check, which re-evaluates
+ * level or a collectible count. Variables and counts are compared against a fixed value or against
+ * another saved variable. AddListeners resets the state and subscribes to the event matching the
+ * condition type; a count compared against a variable also subscribes to int variable changes.
+ * Each handler filters its event and calls Check, which re-evaluates
  * against GameDataManager's current data. Setting IsFulfilled notifies Parent on every assignment,
  * so Parent must be set before Check runs; DataConditionGroup assigns it before subscribing.
  */
@@ -22,26 +24,55 @@
             AnimythsCount
         }
 
+        /// <summary>
+        /// Where the right-hand side of a comparison comes from. FixedValue stays first so that
+        /// conditions serialized without a source keep comparing against their fixed value.
+        /// </summary>
+        public enum EComparisonSource
+        {
+            FixedValue,
+            GameDataVariable
+        }
+
         public DataCondition.EType Type;
         public EComparisonType VarComparison;
 
         /// <summary>
-        /// Used only when Type is BoolVariable, compared against BoolVarComparisonValue with
-        /// VarComparison.
+        /// Selects between the ComparisonValue and ComparisonVar fields below. Ignored by the two
+        /// level conditions, which compare nothing.
+        /// </summary>
+        public EComparisonSource ComparisonSource = EComparisonSource.FixedValue;
+
+        /// <summary>
+        /// Used only when Type is BoolVariable, compared with VarComparison against
+        /// BoolVarComparisonValue or the variable named by BoolVarComparisonVar.
         /// </summary>
         [GameDataVar(GameDataVarList.Var.EType.Bool)]
         public string BoolVar;
         public bool BoolVarComparisonValue;
 
         /// <summary>
-        /// Used by IntVariable; IntVarComparisonValue is also the threshold for MudjinsCount and
-        /// AnimythsCount.
+        /// Read only when ComparisonSource is GameDataVariable.
+        /// </summary>
+        [GameDataVar(GameDataVarList.Var.EType.Bool)]
+        public string BoolVarComparisonVar;
+
+        /// <summary>
+        /// Used by IntVariable; IntVarComparisonValue is also the fixed threshold for MudjinsCount
+        /// and AnimythsCount.
         /// </summary>
         [GameDataVar(GameDataVarList.Var.EType.Int)]
         public string IntVar;
         public int IntVarComparisonValue;
 
         /// <summary>
+        /// Read only when ComparisonSource is GameDataVariable; replaces IntVarComparisonValue for
+        /// IntVariable, MudjinsCount and AnimythsCount.
+        /// </summary>
+        [GameDataVar(GameDataVarList.Var.EType.Int)]
+        public string IntVarComparisonVar;
+
+        /// <summary>
         /// Read only by the AnimythsCount condition.
         /// </summary>
         public EAnimythType AnimythType = EAnimythType.Forge;
@@ -76,10 +107,10 @@
             switch (Type)
             {
                 case EType.BoolVariable:
-                    IsFulfilled = Pankapu.Comparison<bool>.Compare(GameDataManager.Singleton.CurrentData.GetBoolVariable(BoolVar), VarComparison, BoolVarComparisonValue);
+                    IsFulfilled = Pankapu.Comparison<bool>.Compare(GameDataManager.Singleton.CurrentData.GetBoolVariable(BoolVar), VarComparison, GetBoolComparisonValue());
                     break;
                 case EType.IntVariable:
-                    IsFulfilled = Pankapu.Comparison<int>.Compare(GameDataManager.Singleton.CurrentData.GetIntVariable(IntVar), VarComparison, IntVarComparisonValue);
+                    IsFulfilled = Pankapu.Comparison<int>.Compare(GameDataManager.Singleton.CurrentData.GetIntVariable(IntVar), VarComparison, GetIntComparisonValue());
                     break;
                 case EType.LevelStarted:
                     // Started is true when the save reports the level visited, or when a
@@ -94,14 +125,39 @@
                     IsFulfilled = GameDataManager.Singleton.CurrentData.HasVisitedLevel(Chapter, Level, 1);
                     break;
                 case EType.MudjinsCount:
-                    IsFulfilled = Pankapu.Comparison<int>.Compare(GameDataManager.Singleton.CurrentData.ChaptersData.GetCaughtMudjinsCount(Chapter), VarComparison, IntVarComparisonValue);
+                    IsFulfilled = Pankapu.Comparison<int>.Compare(GameDataManager.Singleton.CurrentData.ChaptersData.GetCaughtMudjinsCount(Chapter), VarComparison, GetIntComparisonValue());
                     break;
                 case EType.AnimythsCount:
-                    // Compared like the int variable case, with VarComparison against
-                    // IntVarComparisonValue.
-                    IsFulfilled = Pankapu.Comparison<int>.Compare(GameDataManager.Singleton.CurrentData.GetAnimythsCount(AnimythType, EAegisType.Undefined, Chapter), VarComparison, IntVarComparisonValue);
-                    break;
-            }
+                    // Compared like the int variable case, with VarComparison against the fixed
+                    // or saved int threshold.
+                    IsFulfilled = Pankapu.Comparison<int>.Compare(GameDataManager.Singleton.CurrentData.GetAnimythsCount(AnimythType, EAegisType.Undefined, Chapter), VarComparison, GetIntComparisonValue());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Right-hand side of the bool comparison, read from the save on each call when it is a
+        /// variable.
+        /// </summary>
+        private bool GetBoolComparisonValue()
+        {
+            if (ComparisonSource == EComparisonSource.GameDataVariable)
+            {
+                return GameDataManager.Singleton.CurrentData.GetBoolVariable(BoolVarComparisonVar);
+            }
+            return BoolVarComparisonValue;
+        }
+
+        /// <summary>
+        /// Right-hand side shared by the int variable and the two count comparisons.
+        /// </summary>
+        private int GetIntComparisonValue()
+        {
+            if (ComparisonSource == EComparisonSource.GameDataVariable)
+            {
+                return GameDataManager.Singleton.CurrentData.GetIntVariable(IntVarComparisonVar);
+            }
+            return IntVarComparisonValue;
         }
 
         public void AddListeners()
@@ -111,8 +167,9 @@
             switch (Type)
             {
                 case EType.BoolVariable:
-                    // Each type subscribes one handler at Condition priority, and RemoveListeners
-                    // must remove that same event and handler pair.
+                    // Each type subscribes its handler at Condition priority, and the counts may
+                    // add a second one for their threshold variable. RemoveListeners must remove
+                    // the same event and handler pairs.
                     EventDispatcher.Singleton.addEventHandler(EEventType.GameDataVarSetBool, EventDispatcher.EPriority.Condition, OnGameDataVarSetBoolEventHandler);
                     break;
                 case EType.IntVariable:
@@ -126,9 +183,11 @@
                     break;
                 case EType.MudjinsCount:
                     EventDispatcher.Singleton.addEventHandler(EEventType.MudjinCountChange, EventDispatcher.EPriority.Condition, OnMudjinsCountChangeEventHandler);
+                    AddThresholdListener();
                     break;
                 case EType.AnimythsCount:
                     EventDispatcher.Singleton.addEventHandler(EEventType.AnimythCatch, EventDispatcher.EPriority.Condition, OnAnimythCatchEventHandler);
+                    AddThresholdListener();
                     break;
             }
         }
@@ -151,9 +210,11 @@
                     break;
                 case EType.MudjinsCount:
                     EventDispatcher.Singleton.removeEventHandler(EEventType.MudjinCountChange, EventDispatcher.EPriority.Condition, OnMudjinsCountChangeEventHandler);
+                    RemoveThresholdListener();
                     break;
                 case EType.AnimythsCount:
                     EventDispatcher.Singleton.removeEventHandler(EEventType.AnimythCatch, EventDispatcher.EPriority.Condition, OnAnimythCatchEventHandler);
+                    RemoveThresholdListener();
                     break;
             }
         }
@@ -161,9 +222,10 @@
         private void OnGameDataVarSetBoolEventHandler(PankapuEventArgs args)
         {
             var e = args.Event as GameDataVarSetBoolEvent;
-            // Changes to other bool variables are ignored; only the named variable triggers a
-            // re-check.
-            if (e.Variable == BoolVar)
+            // Changes to other bool variables are ignored; only the variables on either side of
+            // the comparison trigger a re-check.
+            if (e.Variable == BoolVar ||
+                (ComparisonSource == EComparisonSource.GameDataVariable && e.Variable == BoolVarComparisonVar))
             {
                 Check();
             }
@@ -172,7 +234,38 @@
         private void OnGameDataVarIntChangeEventHandler(PankapuEventArgs args)
         {
             var e = args.Event as GameDataVarIntChangeEvent;
-            if (e.Variable == IntVar)
+            if (e.Variable == IntVar ||
+                (ComparisonSource == EComparisonSource.GameDataVariable && e.Variable == IntVarComparisonVar))
+            {
+                Check();
+            }
+        }
+
+        /// <summary>
+        /// The count events do not report int variable changes, so a count compared against a
+        /// variable listens for those as well.
+        /// </summary>
+        private void AddThresholdListener()
+        {
+            if (ComparisonSource == EComparisonSource.GameDataVariable)
+            {
+                EventDispatcher.Singleton.addEventHandler(EEventType.GameDataVarIntChange, EventDispatcher.EPriority.Condition, OnThresholdVarIntChangeEventHandler);
+            }
+        }
+
+        private void RemoveThresholdListener()
+        {
+            if (ComparisonSource == EComparisonSource.GameDataVariable)
+            {
+                EventDispatcher.Singleton.removeEventHandler(EEventType.GameDataVarIntChange, EventDispatcher.EPriority.Condition, OnThresholdVarIntChangeEventHandler);
+            }
+        }
+
+        private void OnThresholdVarIntChangeEventHandler(PankapuEventArgs args)
+        {
+            var e = args.Event as GameDataVarIntChangeEvent;
+            // IntVar is not read by the count conditions, so only the threshold is matched.
+            if (e.Variable == IntVarComparisonVar)
             {
                 Check();
             }
